Tearing down the event connection works only because a null reference error is thrown and swallowed when the connection was never made. Stale connection state also survives a detach or a failed reconnect. Detaching with nothing connected should be a clean no-op, and no leftover connection state should remain afterwards.

Today `CreateSink` builds the multicaster and the `ConnectionPointCookie` inside one try block and swallows any failure. If the advise throws, `cookie` keeps whatever it held before. That is null on a first attach, or the cookie of an earlier connection after a detach and reattach. `eventMulticaster` is left pointing at a fresh multicaster that no connection point knows about. `DetachSink` then calls `this.cookie.Disconnect()` unconditionally. When `cookie` is null, the `NullReferenceException` is the only thing stopping it, and the empty catch hides that. The field comment even documents this as the intended path. It also never clears `cookie` or `eventMulticaster`, so a detached control keeps both alive.

I would rather make "no live connection" an explicit state than depend on exception control flow. When the advise fails, `CreateSink` clears both fields. `DetachSink` returns early when `cookie` is null, and after disconnecting it clears both fields in a finally block. I keep the existing catch around `Disconnect`, because a genuine failure while unadvising a COM connection point should still not escape teardown. Narrowing that catch would change which exceptions callers can see, and nothing asks for that.

Take a first attach whose advise fails. At present `cookie` stays null, and the later `DetachSink` raises and absorbs a `NullReferenceException`. With the change, `DetachSink` sees null and returns. Now take an attach that succeeds, then a detach, then a reattach whose advise fails. At present `cookie` still holds the first, already disconnected cookie, and `eventMulticaster` holds an orphaned object. With the change, both are null after the detach and stay null after the failed reattach.

Event raising does not change. The `RaiseOn` methods still run through the multicaster while a connection is live, and a failed connection still leaves the events unraised, as the `CreateSink` summary says. The field comment on `cookie` describes the old null-dereference path, so it has to be rewritten to say that null means no live connection. A test should pin down three things: `DetachSink` on a never-connected control does not throw, a successful detach leaves `cookie` null, and a second detach does nothing.

@@ -29,8 +29,8 @@
 		private IPDFEDITORLib.IPDFEditorPDFBookmarksPanelAdapter ocx;
 		private AxPDFEditorPDFBookmarksPanelAdapterEventMulticaster eventMulticaster;
 		/// <summary>
-		/// Set by CreateSink and disconnected by DetachSink. If CreateSink failed before assigning
-		/// it, the Disconnect call throws and DetachSink's catch absorbs it.
+		/// Set by CreateSink and disconnected by DetachSink. It is null whenever no connection is
+		/// live, either before CreateSink, after a failed advise, or after DetachSink has run.
 		/// </summary>
 		private ConnectionPointCookie cookie;
 		/// <summary>
@@ -193,16 +193,29 @@
 			}
 			catch (Exception)
 			{
+				// A failed advise leaves no live connection, so drop the half-built sink instead of
+				// keeping a cookie from an earlier connection.
+				this.cookie = null;
+				this.eventMulticaster = null;
 			}
 		}
 		protected override void DetachSink()
 		{
+			if ((this.cookie == null))
+			{
+				return;
+			}
 			try
 			{
 				this.cookie.Disconnect();
 			}
 			catch (Exception)
 			{
+			}
+			finally
+			{
+				this.cookie = null;
+				this.eventMulticaster = null;
 			}
 		}
 		/// <summary>
